When the data for a wizard file is cut short or ends in zero padding, the list of translation dictionaries still ends with an entry whose declared size is zero or larger than the bytes left for it. Nothing marks that entry, so a caller can pick a damaged dictionary, by default flag or by language, as if it were sound. Callers should be able to ask whether the dictionary data ends this way, and to choose, when opening a wizard file, to work with complete dictionaries only. Code that does not choose must keep getting today's list.

The walk over the dictionaries builds a TranslationDictionary at the current offset, adds it to _dictionaries, and only then reads GenericFileHeader.Size. If that size is zero, or greater than ar.Length - offset, the loop breaks. That is right for ending the walk, since a zero size never advances and an oversize one steps past the array. But the entry that caused the break is already in the list, and nothing records that the walk ended for that reason instead of reaching the end of the array.

An example shows it. Take an array of 1000 bytes where the walk starts at offset 200. The first dictionary declares a size of 300, so the next one starts at 500. It declares 600, but only 500 bytes remain. Under the present lines both are added, 600 > 500 breaks the loop, and the caller gets two entries that look alike. If the bytes from 500 on are all zeros instead, the size should read as 0, and the caller again gets two entries, the second being nothing but padding.

This matters most in the lookups. DefaultTranslationDictionary goes through TranslationDictionaries and returns the first entry with IsDefault set, so a cut-off dictionary carrying that flag is returned like any other. A caller that then reads texts from it probably runs past the data or gets nonsense, far from the place where the problem could have been recognised. The size check already knows the answer; it just keeps it to itself.

I want two things from this: a way to ask, and a way to choose. EndsWithIncompleteDictionary answers whether the walk stopped on a bad size. A constructor argument, completeDictionariesOnly, leaves such a last entry out of the list. The two are independent on purpose. A caller that keeps everything can still warn about a short file, and a caller that filters can still tell a file with one dictionary from a file that lost its second one.

Simply dropping the entry for everyone would be less code, but it changes what existing callers receive. The drive's wizard service creates the file with three arguments, response.FileData, 0 and true, and may well be showing a partly usable dictionary today. A damaged dictionary can still hold readable text near its start, so whether it beats having none is a decision for the caller. The default therefore stays at keeping it.

For the constructor I prefer a second overload to a fourth optional parameter on the existing one. The three-parameter signature with its defaults stays exactly as it is and passes false along, so calls written against it compile the same and code already built against it still finds it. The new overload has no defaults at all, so a call with three or fewer arguments can only mean the old one, and there is no ambiguity to resolve.

Inside the loop I keep adding the dictionary before reading its size, and take it out again with RemoveAt when the size is bad and the option is on. Adding only after the check would read a little more neatly, but it would alter what _dictionaries holds if reading the header of a very short tail throws. Whether such a read can throw depends on the header code and still has to be checked. Keeping the order means that the default path behaves as before in that case too. The entry to remove is always the last one, because it was added in the same pass.

The condition itself stays untouched, and so does its boundary. In the 1000-byte example, a second dictionary at 500 that declares exactly 500 is complete: 500 > 500 is false, the offset moves to 1000 and the loop ends normally. Both modes then give two entries and the new property is false. With a declared size of 600, the default mode gives two entries as today, the complete-only mode gives one, and the property is true in both. A size of 0 gives the same results as 600.

The property has a limit worth writing down. Data cut exactly between two dictionaries leaves no bad size behind, so the walk ends cleanly and the answer is false. The loop uses no dictionary count to compare against, so I say this in the property's comment and do not suggest a completeness check it cannot deliver. The flag is only set during the walk, so the property has to ask for TranslationDictionaries before returning it; otherwise its answer would depend on whether somebody had already read the list.

Some comments need to follow. The list's summary should say that the last entry may be incomplete unless the caller opted out. In complete-only mode, null from the default lookup can also mean that the flagged dictionary was left out, and the return text of GetTranslationDictionary should say the same for a language. I am leaving the IWizardFile interface alone, so the property is reached through the class; adding it there would oblige any other implementer to follow.

Tests should use small arrays with two dictionaries and pin the second one's size at exactly the remaining length, one byte more, and zero. Each case should check the list count in both modes and the property's value, reading the property first in at least one case to prove that it does not rely on an earlier list access. One more test should mark the cut-off dictionary as default and expect it from the three-argument constructor, but null in complete-only mode.

@@ -9,7 +9,9 @@
     /// </summary>
     public class WizardFile : DataPointerBase, IWizardFile
     {
+        private readonly bool _completeDictionariesOnly;
         private IList<ITranslationDictionary> _dictionaries;
+        private bool _endsWithIncompleteDictionary;
 
         /// <summary>
         /// Create a new instance of a wizard file.
@@ -18,7 +20,22 @@
         /// <param name="offset">Position in the byte array where the wizard file data begins.</param>
         /// <param name="isLittleEndian">Endianness of the containing byte array.</param>
         public WizardFile(byte[] data = null, int offset = 0, bool isLittleEndian = true)
-            : base(data, offset, isLittleEndian) { }
+            : this(data, offset, isLittleEndian, false) { }
+
+        /// <summary>
+        /// Create a new instance of a wizard file, choosing how an incomplete dictionary at the
+        /// end of the data is treated.
+        /// </summary>
+        /// <param name="data">Byte array of the portion of the message containing the wizard file data.</param>
+        /// <param name="offset">Position in the byte array where the wizard file data begins.</param>
+        /// <param name="isLittleEndian">Endianness of the containing byte array.</param>
+        /// <param name="completeDictionariesOnly">True to leave out a last dictionary whose size is
+        /// zero or larger than the data left for it, false to keep it in the list.</param>
+        public WizardFile(byte[] data, int offset, bool isLittleEndian, bool completeDictionariesOnly)
+            : base(data, offset, isLittleEndian)
+        {
+            _completeDictionariesOnly = completeDictionariesOnly;
+        }
 
 
         /// <summary>
@@ -29,7 +46,8 @@
         public IWizardFileHeader Header => new WizardFileHeader(ar, Offset, IsLittleEndian);
 
         /// <summary>
-        /// All the translation dictionaries in the wizard file, indexed by language.
+        /// All the translation dictionaries in the wizard file, indexed by language. The last
+        /// one may be incomplete, unless this instance was created for complete dictionaries only.
         /// </summary>
         public IList<ITranslationDictionary> TranslationDictionaries
         {
@@ -47,20 +65,43 @@
                 // used; each one's header size steps to the next.
                 while (offset < ar.Length)
                 {
-                    // The dictionary is added before its size is checked, so the last dictionary
-                    // in the list may be one whose size does not fit the remaining data.
+                    // The dictionary is added before its size is checked, so one whose size does
+                    // not fit the remaining data has to be taken out again when only complete
+                    // dictionaries are wanted.
                     var dictionary = new TranslationDictionary(ar, offset, IsLittleEndian);
                     _dictionaries.Add(dictionary);
                     var size = dictionary.GenericFileHeader.Size;
                     // A zero size would loop forever and an oversize one would step past the
-                    // array, so both end the walk.
+                    // array, so both end the walk and mark the dictionary as incomplete.
                     if (size == 0 || size > (uint)(ar.Length - offset))
                     {
+                        _endsWithIncompleteDictionary = true;
+                        if (_completeDictionariesOnly)
+                        {
+                            _dictionaries.RemoveAt(_dictionaries.Count - 1);
+                        }
                         break;
                     }
                     offset += (int)size;
                 }
                 return _dictionaries;
+            }
+        }
+
+        /// <summary>
+        /// True when the dictionary data ends with a dictionary whose size is zero or larger
+        /// than the data left for it, e.g. because the file was cut short or padded. The answer
+        /// is the same whether or not that dictionary is kept in the list. Data cut exactly
+        /// between two dictionaries cannot be recognised and gives false.
+        /// </summary>
+        public bool EndsWithIncompleteDictionary
+        {
+            get
+            {
+                // The flag is set while the list is built, so the list has to be requested
+                // before the flag is read.
+                var dictionaries = TranslationDictionaries;
+                return dictionaries != null && _endsWithIncompleteDictionary;
             }
         }
 
@@ -74,7 +115,8 @@
         {
             get
             {
-                // The first dictionary flagged as default wins; null when none is flagged.
+                // The first dictionary flagged as default wins; null when none is flagged, or
+                // when the flagged one was left out of the list as incomplete.
                 foreach (var dictionary in TranslationDictionaries)
                 {
                     if (dictionary.IsDefault)
@@ -90,7 +132,8 @@
         /// Locate a translation dictionary in this generic wizard file.
         /// </summary>
         /// <param name="languageNumber">The language of the translation dictionary to return.</param>
-        /// <returns>The translation dictionary associated with the language supplied. Null if not found.</returns>
+        /// <returns>The translation dictionary associated with the language supplied. Null if not found,
+        /// or if it was left out of the list as incomplete.</returns>
         public ITranslationDictionary GetTranslationDictionary(int languageNumber)
         {
             // The first dictionary with a matching language number is returned, so a duplicated
